A part reports its speed and byte count, but callers have no way to tell how much of the part is left or roughly how long it will take. They should be able to ask the part for both. That way per-part and overall ETAs can be shown without repeating the arithmetic everywhere.

A part knows its size in mPartSize, its progress in mBytesDownloaded and its rate in mSpeed. ProtocolDataReceived recomputes the rate as bytes of this run divided by elapsed seconds. Anything that wants to display an estimate has to combine these three values itself and work out the odd cases alone: a finished part, a part with no measured speed yet, and a byte count that has gone past the size. The part itself is the natural place for that logic, so I want two read-only properties next to Speed. One gives the remaining bytes, clamped at zero. The other gives the estimated time to finish as a TimeSpan.

For the estimate, a finished part or one with nothing left returns TimeSpan.Zero. A part whose speed is zero or negative returns TimeSpan.MaxValue, which means unknown rather than a division by zero. A negative speed is possible in principle because the HTTP client probably resets BytesDownloaded to 0 after a response, and that can put the count below mStartBytes. Otherwise the estimate is remaining bytes divided by speed, computed in floating point so fractions of a second survive. For example, PartSize 1000000, BytesDownloaded 400000 and Speed 150000 give 600000 remaining and an estimate of 4 seconds.

There is also a stale-value problem that would make the estimate lie. ProtocolDownloadStart resets mStartTime and mStartBytes for the new run but leaves mSpeed at whatever the previous run ended with. After a retry or a resume, Speed keeps reporting the old rate until the first data event of the new run arrives. Today that is only a slightly misleading number. An estimate built on it would confidently report an old ETA for a connection that has not delivered anything yet. So ProtocolDownloadStart also sets mSpeed to 0. Until data arrives, Speed reads 0 and the estimate reads MaxValue.

I prefer plain computed properties over storing an estimate in ProtocolDataReceived. Everything they need is already kept up to date, so there is no extra state to save or restore. SaveToXmlNode and LoadFromXmlNode stay as they are. Tests should pin down four cases: the 4-second example, Zero once Finished is true, MaxValue at speed 0, and RemainingBytes of 0 when BytesDownloaded exceeds PartSize.

@@ -136,6 +136,31 @@
         public int Speed
         {
             get { return mSpeed; }
+        }
+        /// <summary>
+        /// 本块尚未下载的字节数, 不会小于0.
+        /// </summary>
+        public long RemainingBytes
+        {
+            get
+            {
+                long left = mPartSize - mBytesDownloaded;
+                return left > 0 ? left : 0;
+            }
+        }
+        /// <summary>
+        /// 按当前速度估计的剩余时间. 已完成时为Zero, 速度未知时为MaxValue.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (mFinished || RemainingBytes == 0)
+                    return TimeSpan.Zero;
+                if (mSpeed <= 0)
+                    return TimeSpan.MaxValue;
+                return TimeSpan.FromSeconds((double)RemainingBytes / mSpeed);
+            }
         }
         public bool Finished
         {
@@ -275,6 +300,8 @@
             // Bytes already present when this run starts, e.g. in a resumed part, are left out of
             // the speed.
             mStartBytes = mBytesDownloaded;
+            // The speed of an earlier run is not valid for this one; it stays 0 until data arrives.
+            mSpeed = 0;
             OnPartDownloadStart();
         }
         #endregion
